In the firmware description reading command, the variable for the firmware index is later made to stand for the count parameter, so the final check and the error handling name something they may not hold. Make it plain which parameter decides the outcome, with results and reported errors unchanged.

The command writes firmwareIndexParameter and, if its errorEnum is NONE, points that same variable at firmwareCountParameter before the read is issued. The second check and the handleParameterError call then use firmwareIndexParameter, although by that time the name refers either to the index write or to the count read. A comment has to explain this, and anyone who reads only the failure branch would conclude that just an index error is ever reported there.

The cause is one variable with two jobs: it is the object sent to the bootloader, and it is also the marker for whichever parameter settles the result. I give the second job its own local, decidingParameter, which starts as the index parameter and moves to the count parameter once the write has succeeded. Calling handleParameterError separately after each step would also remove the reuse, but it would repeat the Empty assignment and the error call in two branches. Keeping one common check and one failure branch is simpler.

If the index write leaves an errorEnum other than NONE, the present code skips the read and passes the index parameter to handleParameterError; with the new local the same object is passed, because decidingParameter never moves. If the write gives NONE and the count read fails, the count parameter is passed both before and after. If both give NONE, the values go on to be parsed as they do today. The reader of all the descriptions, which builds this command for several indexes and takes readFirmwareDescription from each, therefore gets what it gets now.

Errors on the other seven read parameters are still not examined. That is existing behaviour, so I keep it and leave the remark about it next to the new local. A test should pin down which parameter reaches the error handling in the two failure cases, and that a failed index write is followed by no read.

@@ -149,13 +149,14 @@
 						firmwareIndexParameter
 					} );
 
+				// The parameter whose error state decides the outcome: the index parameter when
+				// the write failed, the count parameter otherwise. Errors on the other seven read
+				// parameters are not examined here.
+				CReadWriteParameter decidingParameter = firmwareIndexParameter;
+
 				if( firmwareIndexParameter.errorEnum == RWParameterErrorEnum.NONE )
 				{
-					// Reuses the variable to point at the count parameter. The check below and
-					// handleParameterError therefore see the write result when the write failed,
-					// and the count read otherwise. Errors on the other seven read parameters are
-					// not examined here.
-					firmwareIndexParameter = firmwareCountParameter;
+					decidingParameter = firmwareCountParameter;
 
 					bootloaderCommandActions.readParameters(
 						new List<CReadWriteParameter>()
@@ -171,7 +172,7 @@
 						} );
 				}
 
-				if( firmwareIndexParameter.errorEnum == RWParameterErrorEnum.NONE )
+				if( decidingParameter.errorEnum == RWParameterErrorEnum.NONE )
 				{
 					// The values are handed over as unchecked text; how they are converted is left
 					// to parse.
@@ -192,7 +193,7 @@
 					// entire-descriptions reader relies on isFailed to tell such a result from a
 					// real one.
 					readFirmwareDescription = CSspFirmwareDescription.Empty;
-					handleParameterError( firmwareIndexParameter );
+					handleParameterError( decidingParameter );
 				}
 			}
 			finally
